In the foreign-assets schedule, a signing-authority account with no income offered to tax is still written with an IncOfferedSch key holding null or an empty string, while the matching amount and schedule number are left out. The row should leave IncOfferedSch out whenever it is blank, so that such accounts carry no half-filled offered-income entry. Filled-in values must be written as they are today.

A DetailsOfAccntsHvngSigningAuthJson row holds three related facts about income offered: an amount, a schedule and a schedule number. The comments in the row state that the amount and schedule-number members have ShouldSerialize checks and that IncOfferedSch has none. IncOfferedSch is a bare string auto-property, so Json.NET has no per-member instruction to skip it. When nothing is offered, the schedule name stays behind alone, pointing at an amount and number that are not there.

Take a row where IncOfferedSch is null and IncOfferedSchNo is null. Today, under default settings, the output contains "IncOfferedSch": null and no IncOfferedSchNo. If the caller fills the schedule with "" instead, perhaps from a blank form field, the output contains "IncOfferedSch": "". With the new check both cases produce no IncOfferedSch key at all. A row with IncOfferedSch set to "OS" gives "IncOfferedSch": "OS" before and after, because the check returns true for any non-empty text.

I want a public ShouldSerializeIncOfferedSch method, which Json.NET finds by its name. The other candidate is a JsonProperty attribute with NullValueHandling.Ignore, but that only covers null and would still let the empty string through. The convention method handles both, and the program already uses a method of this very name for the same purpose elsewhere, so the row ends up behaving in a familiar way. The class is declared without partial, so no other piece of it can already hold a method with that signature.

I test the string itself rather than tying it to IncOfferedAmt. Suppressing the schedule whenever the amount is zero would silently discard text that a caller did supply, which is a different decision from not writing a blank. For the same reason I use IsNullOrEmpty and not a whitespace test: a value of " " is written today and stays written. IncAccuredTaxFlag sits in the same row and is also written when null, but it is a separate yes-or-no style answer, probably one that is expected to be present, so I leave it alone. Reading is not affected either, since a ShouldSerialize method only governs writing, and a missing key simply leaves the property null.

Three comments become false with this and need to follow: the class summary that counts three conditional members, the remark on IncAccuredTaxFlag that lists which members have checks, and the note saying IncOfferedSch has none. A test should serialize a row with the schedule null, then "", and assert that the key is absent, not merely null, and then with "OS" and assert that it is present with that text. The one visible difference for a consumer is the absent key, so it is worth checking that nothing downstream looks for an explicit null there.

@@ -1008,7 +1008,7 @@
 
                 #region DetailsOfAccntsHvngSigningAuthJson
                 /// <summary>
-                /// One account with signing authority. Three of its members are written only when
+                /// One account with signing authority. Four of its members are written only when
                 /// non-zero or non-empty.
                 /// </summary>
                 public class DetailsOfAccntsHvngSigningAuthJson
@@ -1030,8 +1030,8 @@
                     public long PeakBalanceOrInvestment { get; set; }
 
                     /// <summary>
-                    /// Written under default settings even when null. Only the amount and
-                    /// schedule-number members in this row have ShouldSerialize checks.
+                    /// Written under default settings even when null. Only the income amounts and
+                    /// the offered schedule and its number have ShouldSerialize checks in this row.
                     /// </summary>
                     public string IncAccuredTaxFlag { get; set; }
 
@@ -1059,11 +1059,19 @@
                             return false;
                     }
 
-                    /// <summary>
-                    /// This member has no ShouldSerialize check in this class. Under default
-                    /// settings, null is written here even when IncOfferedSchNo is left out.
-                    /// </summary>
                     public string IncOfferedSch { get; set; }
+                    /// <summary>
+                    /// Skips IncOfferedSch when it is null or empty, so a row with no income
+                    /// offered does not carry a blank schedule. Whitespace-only text is still
+                    /// written.
+                    /// </summary>
+                    public bool ShouldSerializeIncOfferedSch()
+                    {
+                        if (!string.IsNullOrEmpty(IncOfferedSch))
+                            return true;
+                        else
+                            return false;
+                    }
 
                     public string IncOfferedSchNo { get; set; }
                     /// <summary>
